The package decides in two separate places how to supply IDebugProject, IDebugEnvironment, IConnectionNotifier and CheckDebugSupportForLUWv8: once for direct GetService requests and once for the callback that serves the shell. Both places repeat the same type tests, the same first-use creation and the same fields. If someone changes one and forgets the other, the same service behaves differently depending on who asks. Please make the rules for these four services live in one place that both routes share. Results, exceptions, tracing and first-use creation must stay exactly as they are.

GetService and OnCreateService both know how to produce the same four services. For IDebugProject, each one tests m_hierarchy for null, calls CreateVirtualProject if needed and hands back the field. For IDebugEnvironment, each one does the same with m_debugEnvironment and CreateDebugEnvironment. For IConnectionNotifier, both return m_scriptDesignerLauncher, and for CheckDebugSupportForLUWv8 both construct a new object.

Today the two copies agree, so nothing is broken. The weakness is that they agree only because they were written the same way. A comment in OnCreateService even says that its branches use the same fields and lazy creation as GetService, which is a promise the code does not enforce. If the creation rule for the hierarchy changed in one method only, a promoted request and a direct request could end up with different setup, and the outcome would depend on which request came first.

The remedy is a private method, GetPromotedService, that takes the service type and holds the four rules. GetService calls it for those four types, and OnCreateService calls it for whatever type the container passes. Each method keeps its own tracing and its own exception handling, because those really do differ: GetService records whether it found an instance, while OnCreateService traces under its own writer.

The obvious alternative is to let OnCreateService call GetService directly. That is shorter, but it has two costs. Every promoted request would also write GetService trace entries, and a failure would be traced by both methods. It would also need its own guard, because GetService sends unknown types to base.GetService, whereas the callback must refuse them with NotImplementedException. Sharing only the creation rules avoids both problems.

Another option is to extract just the two lazy creations, one small accessor for the hierarchy and one for the environment. That would remove the null checks from both callers, but all four type tests would still be written twice, along with the notifier and support-check answers. Since the callback handles exactly these four types and nothing else, a method that covers the whole set matches the real boundary better.

GetService still needs to know which types to pass on, so it starts with one condition that names the four. I accept that small list. The shared method throws for any type it does not recognise, so GetService must not call it for everything, and a method that reported "not mine" through a null result would be ambiguous: the notifier field can legitimately be null before initialization finishes and after disposal. An explicit condition keeps that null as a valid answer and does not let it fall through to the base provider.

Take a direct request for typeof(IDebugProject) while m_hierarchy is null. Under the present lines GetService enters its first branch, calls CreateVirtualProject and assigns m_hierarchy to instance. Under the new lines the first condition is true, GetPromotedService makes the same call and returns the same field, and instance receives it. A second request finds the field set, skips creation and gets the same object. If the callback asks first instead, it fills the same field through the same method, so the later direct request still sees that object.

Now take a type the callback does not handle, for example typeof(IDaemonEndpoint). In OnCreateService today all four comparisons fail and it throws NotImplementedException inside the try block, where the exception is traced and rethrown. With the shared method the same four comparisons fail there, the same exception is thrown, and it still passes through the catch block of OnCreateService. In GetService the same type does not match the new condition, so it continues down the chain and still gets a new ServerSettings.

The order of the tests changes slightly, because the notifier and the support check are now recognised at the top of GetService and not near the bottom. That has no effect on the result, since a Type value can equal only one of the compared types. A null serviceType matches none of them and still ends in the final else branch, while OnCreateService keeps its ArgumentNullException checks ahead of the shared call.

Failure behaviour also needs care. If CreateVirtualProject throws during a direct request, the assignment to instance never completes, so instance is still null when the finally block reports it, just as now. The exception passes unchanged through GetPromotedService, which has no handler of its own. The only difference is one extra frame in the stack trace text. I also keep the comment about the side effects of a first IDebugProject request, because that warning now applies equally to both routes and belongs where the creation is triggered.

Nothing outside these two methods has to change. Other code reaches the package through s_Instance and asks for types such as DataProviderManager and IVsDebugger. Those requests probably arrive at this same GetService, and neither type is among the four, so they still go to base.GetService. The field names, the signatures of GetService and OnCreateService and the comment on the final else branch all remain valid, because that comment speaks of types not listed above it and the four are still listed above it.

A test should pin down the agreement between the two routes. Asking for IDebugEnvironment first through the callback and then directly should give the same instance, and the same should hold in the opposite order. Two direct requests for CheckDebugSupportForLUWv8 should give two distinct objects. A request for IConnectionNotifier while m_scriptDesignerLauncher is null should return null without consulting the base provider, and the callback should still throw NotImplementedException for a fifth type. The IDebugProject case needs a shell with a solution service, so it probably has to be checked inside the development environment and not in an isolated test.

@@ -166,24 +166,12 @@
             GetServiceTrace.a(global::Module.DecodeString("", 18), TraceWriter.TraceCategory.Debugger, 4, fileName, 0);
             try
             {
-                if (serviceType == typeof(IDebugProject))
-                {
-                    if (m_hierarchy == null)
-                    {
-                        // A first IDebugProject request has side effects beyond the return value:
-                        // it may create a solution and subscribe this package to solution events.
-                        CreateVirtualProject();
-                    }
-                    instance = m_hierarchy;
-                }
-
-                else if (serviceType == typeof(IDebugEnvironment))
-                {
-                    if (m_debugEnvironment == null)
-                    {
-                        CreateDebugEnvironment();
-                    }
-                    instance = m_debugEnvironment;
+                if (serviceType == typeof(IDebugProject) ||
+                    serviceType == typeof(IDebugEnvironment) ||
+                    serviceType == typeof(IConnectionNotifier) ||
+                    serviceType == typeof(CheckDebugSupportForLUWv8))
+                {
+                    instance = GetPromotedService(serviceType);
                 }
                 else if (serviceType == typeof(IDebugLaunchUnified))
                 {
@@ -201,20 +189,10 @@
                     // TaskStatusWindowPaneException when it cannot be found or created.
                     instance = GetTaskStatusWindowPane();
                 }
-				else if (serviceType == typeof(IConnectionNotifier))
-				{
-                    // Returns whatever the field holds, which is null before Initialize reaches
-                    // its last step and after Dispose.
-                    instance = m_scriptDesignerLauncher;
-				}
 				else if (serviceType == typeof(IDaemonEndpoint))
 				{
 					instance = new ServerSettings();
 				}
-                else if (serviceType == typeof(CheckDebugSupportForLUWv8))
-                {
-                    instance = new CheckDebugSupportForLUWv8();
-                }
                 else
                 {
                     // Every type not listed above, including IVsSolution, IVsShell and
@@ -236,6 +214,34 @@
             }
 
             return instance;
+        }
+
+        /// <summary>
+        /// Supplies the four services this package promotes to the shell, for GetService and
+        /// OnCreateService alike. Any other type throws NotImplementedException.
+        /// </summary>
+        private object GetPromotedService(Type serviceType)
+        {
+            if (serviceType == typeof(IDebugProject))
+            {
+                // A first IDebugProject request has side effects beyond the return value:
+                // it may create a solution and subscribe this package to solution events.
+                if (m_hierarchy == null)
+                    CreateVirtualProject();
+                return m_hierarchy;
+            }
+            if (serviceType == typeof(IDebugEnvironment))
+            {
+                if (m_debugEnvironment == null)
+                    CreateDebugEnvironment();
+                return m_debugEnvironment;
+            }
+            // Null before Initialize reaches its last step and after Dispose.
+            if (serviceType == typeof(IConnectionNotifier))
+                return m_scriptDesignerLauncher;
+            if (serviceType == typeof(CheckDebugSupportForLUWv8))
+                return new CheckDebugSupportForLUWv8();
+            throw new NotImplementedException();
         }
         /// <summary>
         /// FindToolWindow with create set to true returns pane 0, creating it on first use, and the
@@ -414,40 +420,9 @@
                     throw new ArgumentNullException(global::Module.DecodeString("", 4));
                 }
 
-                // These branches use the same fields and lazy creation as GetService, so a
-                // promoted request and a direct request for IDebugEnvironment or IDebugProject get
-                // the same object.
-                if (serviceType == typeof(IDebugEnvironment))
-                {
-                    if (m_debugEnvironment == null)
-                    {
-                        CreateDebugEnvironment();
-                    }
-                    return m_debugEnvironment;
-                }
-                if (serviceType == typeof(CheckDebugSupportForLUWv8))
-                {
-                    // Builds a new support-check object each time the container invokes the
-                    // callback for this type.
-                    return new CheckDebugSupportForLUWv8();
-                }
-                if (serviceType == typeof(IConnectionNotifier))
-                {
-                    // The callback is registered before m_scriptDesignerLauncher is assigned in
-                    // Initialize, so a request made in between receives null.
-                    return m_scriptDesignerLauncher;
-                }
-                if (serviceType == typeof(IDebugProject))
-                {
-                    if (m_hierarchy == null)
-                    {
-                        CreateVirtualProject();
-                    }
-                    return m_hierarchy;
-                }
                 // Only the four types registered in Initialize are expected here; any other type
                 // throws NotImplementedException, which is traced and rethrown.
-                throw new NotImplementedException();
+                return GetPromotedService(serviceType);
             }
             catch (Exception e)
             {
